While a server reply is being read, parts of it already go to the player, analytics, deck and store managers. If a later section cannot be read, the reply is lost but the game is left half updated, for example with new user data beside an old inventory. No manager that this class updates should change until the whole reply has been read, and the managers should then be updated in the same order as today. The decks exposed on the response should also be the very ones given to the deck manager, not a second reading of them.

The constructor does two jobs at once. It reads sections of the reply into properties, and between those reads it calls into the managers. UpdateLocks runs as soon as feature_locks is parsed, UpdateUserData right after user_data, then the analytics common fields, the decks and the heroes, and later the inventory. Only the store and guide wait until the end, and the comment above that call says why: the store receives the whole object.

The trouble with the early calls is that every section parsed after them can still throw. If it does, the constructor never finishes, so nobody gets a response object, yet the managers called so far keep what they were given. The service layer builds the response inside the expression that invokes the callback, so a throwing constructor also means that the callback is not run for that reply. The game then carries on with a mixture of two states.

Take a reply with a user_data whose VIP points are 150, while the player manager holds 120, and a user_units entry on which the ServiceCardData constructor throws. Under the present lines VIPPointsGained becomes 30, UpdateUserData stores the new total, decks go out if the deck manager has started, and then the card fails. UpdateInventory is never reached. When the same reply is fetched again without the bad entry, the gain is 150 minus 150, which is 0, so the 30 points are never reported on any response that a caller receives.

With parsing and pushing separated, the same bad reply throws while the player manager still holds 120. Nothing has been stored, so the next good reply with 150 gives a gain of 30 and updates the player, decks and inventory together. That is the behaviour I want: a reply either parses and is applied, or it leaves these managers alone.

The smallest way to get there is to keep the constructor as the reader and gather the manager calls in one private method, which I call updateManagers, invoked where the store and guide are updated today. Everything it needs is already a property, apart from the lock dictionary, which is a local of the constructor, and the raw json, which the guide takes. I pass those two as arguments. A public property for the locks would widen the class only to carry a value between two of its own steps.

I considered wrapping the constructor in a try and undoing the manager calls on failure. That would require each manager to hand back its previous state, and the calls here offer nothing of the kind. I also considered letting callers apply the response themselves after construction, but callers today rely on construction doing it, and BuyResponse derives from this class, so the push has to stay inside this constructor.

Order within the new method matters, so I keep the sequence: locks, user data, analytics, decks, heroes, inventory, store, guide. It would be tidier to put decks and inventory under one status check, but that would move the inventory ahead of the heroes. I have no reason to believe that this is harmful, and no reason to risk it either, so the check on Managers.Deck.Status appears twice, as it does now.

The VIP gain stays in the constructor beside the parsing of user_data. It is a field of the response, and it only has to be computed before UpdateUserData replaces the stored total. With every push moved to the end that holds comfortably, and the existing comment with its 120 and 150 example remains true. The else branch that sets the gain to 0 is untouched.

The conditions for each push have to survive the move. UpdateLocks is called today whenever feature_locks is present, even if every entry is falsy and the dictionary ends up empty. I therefore start locks at null and create it only inside the branch, so null means absent and an empty dictionary is still pushed. The analytics assignment depends on the key being present, so I ask json.HasField again. Heroes are already guarded by a null test, which covers a missing hero_store too, because the property is then never assigned. Cards likewise stays null when user_units is missing, so a null test replaces the enclosing branch.

Decks need more care, because user_decks is parsed twice. The first list skips falsy entries and is what UpdateDecks receives. Further down Decks is assigned again from ToJSONList, so a reader of the response gets different objects from those the manager holds, and probably a list with different filtering. If I only moved UpdateDecks to the end, the manager would silently start receiving the second list. Removing the second reading avoids that and leaves one list for both.

For a reply with a single deck, the response still exposes one deck with the same commander, provided that the ServiceDeckData constructor and ToJSONList fill the object alike, which they probably do since both start from the same JSON. For a reply with one deck and one falsy entry, the manager gets one deck as before, and the response now shows that same one deck. Without user_decks both see an empty list, and UpdateDecks is still called with it, as today. The sharing means that code altering response.Decks would touch the manager's list if the manager keeps the reference, so that is worth checking in the deck manager.

There is one assumption to verify. Some sections are now parsed before the player manager has the new locks and user data, where they used to be parsed after. If any of the Service data classes consults Managers.Player while mapping itself, it would see the previous values. They look like plain data holders from the way they are used here, so this is probably safe, but their mapping code should be searched for manager access before this goes in.

The guarantee has limits that I want the comments to state correctly. The base constructor runs first and does its own work, so it lies outside this. A manager that throws while being updated can still leave the later ones stale, because that is a failure in applying and not in reading. The intro background values in PlayerPrefs are now written just ahead of all the manager calls instead of between them, and nothing in these calls appears to depend on them. The header comment says that pushing happens while the object is being built, so it needs new wording.

A test should pin the failure case first: a player manager at 120, a reply with valid user_data of 150 and a later section that throws, then an assertion that the player still has 120 and that no decks, heroes or locks arrived. A second test should build a complete reply and check the gain of 30 and the order of the manager calls. A third should assert that the list handed to UpdateDecks is the same instance as response.Decks, with a falsy entry in the input to show that it is skipped in both. The existing assertions on Decks, Cards and VIPPointsGained should hold unchanged.

@@ -1,9 +1,11 @@
 /*
- * Turns a game server reply into typed fields and, while it is being built, pushes parts of it
- * into the managers: feature locks and user data, decks and inventory, hero store, store, guide
- * and analytics. The base constructor runs first and handles the request, achievements and version
- * check. Order matters in places: VIP gain is taken before user data overwrites the player, and
- * the store and guide get the reply only after every field is filled. List fields stay null when
+ * Turns a game server reply into typed fields and, once all of them are filled, pushes parts of it
+ * into the managers: feature locks and user data, analytics, decks and inventory, hero store,
+ * store and guide. The base constructor runs first and handles the request, achievements and
+ * version check. Reading and pushing are kept apart so that a reply that cannot be read throws
+ * before any of the managers named here has changed; new pushes belong in updateManagers. Order
+ * matters in places: VIP gain is taken before user data overwrites the player, and the store and
+ * guide get the reply after the other managers. List fields stay null when
  * their key is missing, except Decks, StorePacks, PromoCards, Rivals and Reports, which are always
  * made.
  */
@@ -90,18 +92,19 @@
         Banned = json.ToJSONBool("is_banned");
 
 		JSONObject lockObj;
+		// Stays null when the reply has no feature_locks, so that no lock update is made then.
+		Dictionary<string, int> locks = null;
 		// Keys and values of feature_locks are paired by position. The index advances even for
 		// falsy entries that are skipped, so later keys stay matched to their values. A repeated
 		// key would make Dictionary.Add throw.
 		if (json.TryGetField("feature_locks", out lockObj)) {
-			Dictionary<string, int> locks = new Dictionary<string, int>();
+			locks = new Dictionary<string, int>();
 			var index = 0;
 			foreach(JSONObject js in lockObj.list)
 			{
 				if(js) locks.Add(lockObj.keys[index], js.OwnToJSONInt());
 				index++;
 			}
-			Managers.Player.UpdateLocks(locks);
 		}
 
         UserData = mapField<ServiceUserData>(json, "user_data");
@@ -109,12 +112,12 @@
         	// This is taken before UpdateUserData replaces the player's total. For example, a
         	// stored 120 and a reply of 150 give a gain of 30.
         	VIPPointsGained = UserData.VIPPoints - Managers.Player.VIPPoints;
-        	Managers.Player.UpdateUserData( UserData );
         } else {
 			VIPPointsGained = 0;
 		}
 
         // Decks is always a list, empty when user_decks is missing, and falsy entries are skipped.
+        // The deck manager is given this same list.
         Decks = new List<ServiceDeckData>();
 		if(json.HasField("user_decks")){
 			foreach (JSONObject deckJson in json.GetField("user_decks").list)
@@ -184,24 +187,11 @@
         if (json.HasField("common_fields"))
         {
             commonFields = json.GetField("common_fields");
-
-            Managers.Analytics.CommonFields = commonFields;
-        }
-
-        // Decks and inventory reach the deck manager only once it has started; earlier replies are
-        // parsed but not pushed.
-        if (Managers.Deck.Status == TManagerStatus.Started)
-        {
-            Managers.Deck.UpdateDecks(Decks);
         }
 
         if (json.HasField("hero_store"))
         {
             heroStoreData = json.ToJSONList<ServiceHeroData>("hero_store");
-            if (heroStoreData != null)
-            {
-                Managers.Store.UpdateHeroes(heroStoreData);
-            }
         }
 
         // The empty default lets forced_play_time below be stored even without battle_data.
@@ -239,10 +229,6 @@
             {
                 if (unitJson) Cards.Add(new ServiceCardData(unitJson));
             }
-            if (Managers.Deck.Status == TManagerStatus.Started)
-            {
-                Managers.Deck.UpdateInventory(Cards);
-            }
         }
 
 
@@ -269,11 +255,6 @@
         if (json.HasField("new_items"))
         {
             NewItems = json.ToJSONList<ServiceUserItemData>("new_items");
-        }
-
-        if (json.HasField("user_decks"))
-        {
-            Decks = json.ToJSONList<ServiceDeckData>("user_decks");
         }
 
         if (json.HasField("identifiers"))
@@ -327,9 +308,9 @@
             PlayerPrefs.SetInt("intro_loading_prefab_bundle", json.ToJSONInt("intro_bg_bundle", 0));
         }
 
-		// The store gets this whole object, so this must come after every field above is set.
-		Managers.Store.updateData(this);
-        Managers.Guide.UpdateData(json);
+        // This must come after every field above is set: the store gets this whole object, and a
+        // reply that cannot be read must have thrown before any manager is changed.
+        updateManagers(json, locks);
 
         // Any result message from the base response is shown as a dialog with an empty title.
         if (string.IsNullOrEmpty(Response.ResultMessage) == false)
@@ -342,6 +323,51 @@
             // NewCards and NewItems are null here when the reply did not include them.
             Managers.ScreenMgr.OpenNewSuppliesPopup(cards: NewCards, items: NewItems, title: SuppliesTitle, prefab: SuppliesPrefab, bundle: SuppliesBundle, limit: 0);
         }
+    }
+
+    /// <summary>
+    /// Pushes the filled fields into the managers, in a fixed order. It must not read new fields
+    /// from the reply, because a failure here would leave the managers partly updated. locks is
+    /// null when the reply had no feature_locks.
+    /// </summary>
+    private void updateManagers(JSONObject json, Dictionary<string, int> locks)
+    {
+        if (locks != null)
+        {
+            Managers.Player.UpdateLocks(locks);
+        }
+
+        if (HasUserData)
+        {
+            // VIPPointsGained has already been taken from the player's old total.
+            Managers.Player.UpdateUserData(UserData);
+        }
+
+        if (json.HasField("common_fields"))
+        {
+            Managers.Analytics.CommonFields = commonFields;
+        }
+
+        // Decks and inventory reach the deck manager only once it has started; earlier replies are
+        // parsed but not pushed. Decks is pushed even when it is empty.
+        if (Managers.Deck.Status == TManagerStatus.Started)
+        {
+            Managers.Deck.UpdateDecks(Decks);
+        }
+
+        if (heroStoreData != null)
+        {
+            Managers.Store.UpdateHeroes(heroStoreData);
+        }
+
+        // Cards is null when the reply had no user_units, and the inventory is then left alone.
+        if (Cards != null && Managers.Deck.Status == TManagerStatus.Started)
+        {
+            Managers.Deck.UpdateInventory(Cards);
+        }
+
+        Managers.Store.updateData(this);
+        Managers.Guide.UpdateData(json);
     }
 
     /// <summary>
